The struct view of the pooled native list can insert one item at an index and remove a whole range, but it has no way to insert a run of items in the middle. Callers have to loop over single inserts and advance the index themselves, which probably moves the rest of the list again for every item. Let callers insert several items at a given index in one operation, from a span or from any enumerable, keeping the order of both old and new items. An index outside the list must be rejected before anything changes. Existing members keep behaving as they do.

The view forwards Insert(int index, T item) straight to the list it wraps, and that is the only way here to put something in the middle. RemoveRange(int startIndex, int count) works on a whole run, so the two directions are uneven: a caller can take out a block in one call but must put one back item by item. Each of those single inserts probably shifts everything behind the index by one slot, so placing m items ahead of a tail of n costs about m times n moves, and the caller also has to advance the index correctly.

Take a list holding 1, 2, 3, 4 and the wish to place 8, 9 at index 1. Today that is Insert(1, 8) followed by Insert(2, 9), giving 1, 8, 9, 2, 3, 4 while the three trailing items are probably shifted twice. A caller who forgets to advance the index and inserts both at 1 gets 1, 9, 8, 2, 3, 4, which is a quiet ordering bug. An InsertRange(1, items) call should give the first result directly and leave no index arithmetic outside.

I want to build this from what the list already offers. AddRange on the source takes both a span and an IEnumerable, so I offer InsertRange in the same two forms. The method remembers the old count, appends the items at the end, and then exchanges the appended block with the tail that started at the index. The exchange is a rotation done with three reversals: reverse the old tail, reverse the new block, then reverse both together. In the example the list goes from 1, 2, 3, 4, 8, 9 to 1, 4, 3, 2, 8, 9, then to 1, 4, 3, 2, 9, 8, and finally to 1, 8, 9, 2, 3, 4.

The obvious alternative is to open a gap by shifting the tail and then copy the items into it. That needs the number of items up front, which an arbitrary enumerable does not give without buffering. It also reads the input after the tail has moved, which goes wrong if a span happens to look into this very list. With append and rotate, the input is consumed completely by AddRange before any existing item moves, so the only question left is whether AddRange itself copes with a span over its own storage. That still has to be checked in the list, but InsertRange adds no new hazard there. The price is that an item may be written twice, which stays linear in the tail plus the new items.

The index check has to come first. Valid positions run from 0 up to and including the old count, since inserting at the end is just an append. The unsigned comparison rejects negative values as well, and the ArgumentOutOfRangeException is thrown before AddRange runs, so a bad index leaves the list untouched. If the enumerable itself throws halfway, whatever AddRange has appended by then probably stays at the end; I accept that instead of inventing a rollback.

Two cases need no rotation. If the index equals the old count, the appended items already sit where they belong, and if nothing was appended, the old count equals the new one. The helper returns early for both. Inserting at 0 needs no special treatment: the whole old content is the tail.

The helpers go through this.source and its indexer, as the rest of the struct does, so the view still owns nothing and holds no state of its own. The summary comment gains a sentence, because this is a member that does real work here where its neighbours only forward. The view is passed as a struct type argument to ListAlgorithms.Sort and to the clipping code; neither use is affected, because no present signature changes. Code constrained only to the list interfaces will not see the new method, so it serves callers that hold the view type itself. Whether it should one day move to the list class is a separate question.

Tests should pin the example above through both overloads, insertion at 0 and at the end, an empty input, a block longer than the tail, and a tail longer than the block. They should also check that index -1 and index count + 1 throw and leave both contents and count as they were. Comparing the result with a loop of single Insert calls over a few sizes and positions would be a cheap way to cover odd and even lengths in the reversals.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A struct view of a <see cref="PooledNativeList{T}"/>, so generic list algorithms constrained to
 /// struct list types call its members directly instead of through the interfaces. It owns nothing:
-/// the list is disposed through <see cref="Source"/>.
+/// the list is disposed through <see cref="Source"/>. Most members only forward to the list;
+/// <c>InsertRange</c> is composed here from the list's own members.
 /// </summary>
 internal readonly partial struct PooledNativeListStruct<T>
     : IList<T>,
@@ -69,15 +70,66 @@
 
     public void Insert(int index, T item) => this.source.Insert(index, item);
 
+    /// <summary>
+    /// Inserts the items at <paramref name="index"/>, keeping the order of both old and new items.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        int oldCount = this.source.Count;
+        if ((uint)index > (uint)oldCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        this.source.AddRange(items);
+        MoveTailTo(index, oldCount);
+    }
+
+    public void InsertRange(int index, ReadOnlySpan<T> items)
+    {
+        int oldCount = this.source.Count;
+        if ((uint)index > (uint)oldCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        this.source.AddRange(items);
+        MoveTailTo(index, oldCount);
+    }
+
     public void ModifyByRef<TActionByRef>(int index, TActionByRef modifyAction)
         where TActionByRef : struct, IActionByRef<T>
         => this.source.ModifyByRef(index, modifyAction);
+
+    // Rotates the items from tailStart to the end of the list so that they begin at index.
+    private void MoveTailTo(int index, int tailStart)
+    {
+        int count = this.source.Count;
+        if (index == tailStart || tailStart == count)
+        {
+            return;
+        }
+
+        ReverseRange(index, tailStart - index);
+        ReverseRange(tailStart, count - tailStart);
+        ReverseRange(index, count - index);
+    }
 
     public bool Remove(T item) => this.source.Remove(item);
 
     public void RemoveAt(int index) => this.source.RemoveAt(index);
 
     public void RemoveRange(int startIndex, int count) => this.source.RemoveRange(startIndex, count);
+
+    private void ReverseRange(int startIndex, int count)
+    {
+        for (int low = startIndex, high = startIndex + count - 1; low < high; low++, high--)
+        {
+            T item = this.source[low];
+            this.source[low] = this.source[high];
+            this.source[high] = item;
+        }
+    }
 
     public T[] ToArray() => this.source.ToArray();
 
